The notice panel's playback code is harder to read than it should be. Each queued notice is a generic key/value pair, so a reader has to remember that the key is the text and the value is how long it stays up. The hold is then measured as seconds elapsed, while the fade right after it counts milliseconds down to a deadline. Make a notice's text and duration recognisable wherever they are used, and have both phases measure time the same way, in seconds. What players see, including timing, fading and being cut short, must stay as it is.

The queue holds `KeyValuePair<string, float>`, and only a comment above the field says what the two halves mean. By the time `Play` uses them they are `msg.Key` and `msg.Value`, far from that comment. Nothing here is a lookup, so "key" and "value" are simply the wrong words: one is the text to put on screen and the other is a number of seconds. The comparison `TotalSeconds > msg.Value` makes sense only to someone who has already read the field's comment.

The second awkward spot is time. The hold stores a start in `time` and compares elapsed seconds. A few lines later the fade uses an integer `duration` of 1000, a deadline called `expire`, and the milliseconds remaining. Both phases answer the same question, how long this has been going on, but in different units and from opposite ends. Anyone adjusting the fade next to the hold has to convert between them.

I'll give the pair a small private struct with `Message` and `Seconds`, so the meaning travels with the data. A struct suits it because `KeyValuePair` is one too: dequeuing still copies a small value, and the wait's lambda still captures a local declared inside the loop body. Two parallel queues would also get rid of `Key` and `Value`, but they could drift out of step. Renaming the local alone would leave the unhelpful member names where they are.

For the fade I'll adopt the form the hold already has: remember the start and look at elapsed seconds. The length becomes a constant, `FadeSeconds`, set to 1, so the unit is in the name and the number sits with the fields instead of in the middle of the coroutine. Going the other way, giving the hold a deadline, would also make the two match, but it would mean turning a float number of seconds into a date offset, which is an extra conversion for no gain. I'm keeping `TimeHelper.Now` as the clock. Unity's own frame time might be more idiomatic, but it can respond to time scaling, and that would be a change in behaviour and not one of readability.

The numbers should agree. Callers commonly pass 3 seconds. Today the wait ends on the first check where elapsed time is above 3, and not at exactly 3; the new condition is the same strict comparison against `notice.Seconds`. In the fade, 250 ms after it begins, the present code has 750 ms left and gets 750 / 1000 = 0.75. The new expression gives 1 - 0.25 / 1 = 0.75. With 750 ms gone, both give 0.25. At exactly one second, `Now < expire` is false today and `1 < 1` is false afterwards, so the loop stops at the same point.

The clock is read once in the loop condition and again when computing `t`, so the second read can land past the end of the fade. The present code clamps with `Mathf.Max`, and I need to keep that: at 1.002 seconds the raw value would be about -0.002. Because the value now comes from a subtraction in floats, its last bits may differ from before, which has no visible effect on a colour. The comment above `t` speaks of 1000 ms and of time left, so it has to be reworded along with the arithmetic.

The handling of `_force` stays put. It still ends the hold early, the `continue` still skips the fade, and the check at the top of the fade loop still breaks out. `AddMessage` keeps its signature, so whatever hands it a message and a number of seconds is unaffected.

A test should pin the boundaries more than the middle: a 3-second notice still fully visible at exactly 3 seconds, the opacity at a quarter and three quarters of the fade, and no negative opacity just past its end. It should also queue two notices with different texts and durations and check that each keeps its own. That probably needs a way to control `TimeHelper.Now`, which still has to be checked; failing that, watching two queued notices in play mode covers the main path.

@@ -23,9 +23,26 @@
         Color _textColor;
         bool _force;
         /// <summary>
-        /// Each entry pairs the notice text with how many seconds it stays fully visible.
+        /// How many seconds a notice takes to fade out once its own time is up.
         /// </summary>
-        Queue<KeyValuePair<string, float>> _messages = new Queue<KeyValuePair<string, float>>();
+        const float FadeSeconds = 1f;
+
+        /// <summary>
+        /// A queued notice: its text and how many seconds it stays fully visible.
+        /// </summary>
+        struct Notice
+        {
+            public readonly string Message;
+            public readonly float Seconds;
+
+            public Notice(string message, float seconds)
+            {
+                Message = message;
+                Seconds = seconds;
+            }
+        }
+
+        Queue<Notice> _messages = new Queue<Notice>();
         bool _playing;
         #endregion
 
@@ -47,7 +64,7 @@
         #region 処理
         void AddMessage(string message, float seconds)
         {
-            _messages.Enqueue(new KeyValuePair<string, float>(message, seconds));
+            _messages.Enqueue(new Notice(message, seconds));
             if (!_playing)
             {
                 // The object is activated first because Unity does not start coroutines on an
@@ -74,34 +91,33 @@
             _playing = true;
             while (_messages.Count > 0)
             {
-                var msg = _messages.Dequeue();
+                var notice = _messages.Dequeue();
                 _backgroundImage.color = _backgroundColor;
                 _text.color = _textColor;
-                _text.text = msg.Key;
+                _text.text = notice.Message;
                 // The flag is reset for every notice, so an earlier skip does not cut the new one
                 // short.
                 _force = false;
 
-                var time = TimeHelper.Now;
-                // With seconds = 3, the wait ends once just over 3 seconds have passed, or sooner
+                var showStart = TimeHelper.Now;
+                // With Seconds = 3, the wait ends once just over 3 seconds have passed, or sooner
                 // if forced.
-                yield return new WaitUntil(() => _force || (TimeHelper.Now - time).TotalSeconds > msg.Value);
+                yield return new WaitUntil(() => _force || (TimeHelper.Now - showStart).TotalSeconds > notice.Seconds);
                 // A forced notice skips its fade and goes straight to the next entry.
                 if (_force)
                     continue;
 
-                var duration = 1000;
                 var transparent = new Color(0, 0, 0, 0);
-                var expire = TimeHelper.Now.AddMilliseconds(duration);
-                while (TimeHelper.Now < expire)
+                var fadeStart = TimeHelper.Now;
+                while ((TimeHelper.Now - fadeStart).TotalSeconds < FadeSeconds)
                 {
                     if (_force)
                         break;
 
-                    // t falls from 1 to 0 across the 1000 ms. With 250 ms left, t = 0.25 and both
-                    // colours are lerped a quarter of the way from transparent black. Max keeps t
-                    // from going negative after expiry.
-                    var t = Mathf.Max((float)(expire - TimeHelper.Now).TotalMilliseconds / duration, 0);
+                    // t falls from 1 to 0 across FadeSeconds. After 0.75 of 1 second, t = 0.25 and
+                    // both colours are lerped a quarter of the way from transparent black. Max keeps
+                    // t from going negative when the clock passes the end between the two reads.
+                    var t = Mathf.Max(1f - (float)(TimeHelper.Now - fadeStart).TotalSeconds / FadeSeconds, 0);
                     _backgroundImage.color = Color.Lerp(transparent, _backgroundColor, t);
                     _text.color = Color.Lerp(transparent, _textColor, t);
                     yield return null;
